On the user information page of the registration wizard, the captions and the input fields sit in two columns at fixed positions. A caption that grows wide, for example in a translation or with a larger font, runs into the field beside it and becomes hard to read.

The fields should make room for the widest caption. All fields should stay in one column and keep their right edge. Very long captions should wrap instead of squeezing the fields away. Pages whose captions already fit should look as they do now, and the column need not move back when captions get shorter.

The page builds its rows through two small helpers, NewLabel and NewTextBox. NewLabel puts every caption at x = 21 and lets it size itself, because AutoSize is true. NewTextBox puts every field at x = 117 with a width of 329. The two numbers are unrelated in the code, so nothing links the width a caption actually needs to the place where its field begins. That leaves 96 pixels for a caption, and anything wider overlaps.

NewLabel also never assigns a text. It sets the name, the position and, for required fields, a bold font. The captions are therefore probably filled in by other code after construction, perhaps from translatable resources. That matters for timing: a single measurement while the controls are being created would see empty labels and learn nothing. The column has to be worked out again when a caption changes its size.

So I let each label announce that. With AutoSize on, a new text or a new font ends up as a new size, and SizeChanged is the one event that covers both. I considered TextChanged, but it misses a font change, and the need is the same in that case. The handler only calls the method that aligns the column, so there is a single place that decides where the fields start.

The obvious alternative is a TableLayoutPanel with an automatically sized first column. It would do the measuring for me, but the labels and fields would no longer be direct children of the page, which is what this.Controls.Add makes them today. The sync_ prefix on the field names suggests that other code finds these boxes by name, and whether such a lookup goes down into nested containers would still have to be checked. Keeping the controls directly on the page avoids the question.

For the measurement I take each label's Left plus its PreferredWidth, not its current Right. A freshly created label can still have a default width until the page has performed its first layout. If one label reports a size change while its neighbours still have that provisional width, the column could move for no reason. PreferredWidth follows from the text and font and is zero-width in effect for an empty caption, so it is safe at that moment too.

The fields only ever move to the right. If a box already starts at or beyond the measured edge, I leave it alone. This keeps the designed position of 117 as the minimum, and it also respects a position that form scaling may have moved further right, which a reset to the constant would undo. The price is that a caption that later becomes shorter does not pull the column back. For a wizard page that is probably filled once, I find that acceptable, and the fields remain usable and aligned.

When a box moves, its right edge must stay where it is. I compute the new width from the present Right minus the new left edge and set X and Width together. The boxes are anchored left and right, so setting the bounds also gives the anchoring its new starting point, and later resizing of the page continues to stretch them. Taking the actual Right, not the designed 446, keeps this correct if the page has already been stretched by its host.

Without a limit, one extremely long caption could push the column so far that hardly any field remains. I therefore give the labels a MaximumSize of 200 wide with no height limit, which makes an auto-sized label wrap. With a gap of 3, the column can then start at 224 at most, and at the designed width the boxes still have 222 pixels. The vertical positions stay fixed, so a caption that wraps into many lines could reach the next row. That is a remaining limit, and I prefer it to moving rows around.

Take a caption 80 pixels wide. At present it ends at 101 and its field starts at 117. Under the new rule the wanted edge is 21 + 80 + 3 = 104, which lies left of 117, so nothing moves and the box keeps its width of 329. Now take one of 150 pixels. Today it ends at 171 and covers 54 pixels of the field's area. With the new rule every box starts at 174 and is 272 wide, and its right edge is still 446.

The box without a caption of its own deserves a thought. NewTextBox can be called without a matching NewLabel, and sync_Address2 has no label field beside it in name. If I paired each caption with its own field, such a box would stay behind while others moved. Keeping one list of labels and one list of boxes treats the column as a whole. The lists are initialized with the fields of the class, so they exist before any helper runs.

For callers very little changes. The wizard creates the page with its parameterless constructor and hands it over under the key "UserInfo", and both still work. The control names, the parent of each control and the tab order assigned through tabIndex are untouched. The visible differences are the ones intended: a shifted column when a caption needs more than 93 pixels, and wrapping beyond 200. A caption between 94 and 96 pixels moves the column by one to three pixels, to keep the small gap.

A test should create the page, give one label a short text and check that the boxes remain at 117, then give it a wide text and check that all boxes share the same new left edge, that it lies beyond the label, and that their right edge has not moved. A second case should use a text far beyond the limit and assert that the label is no wider than 200 and the boxes start no further right than 224. Since text widths depend on installed fonts, I would compare against the label's own bounds and not against fixed numbers, and scaling should be left out of that test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +10,20 @@
 		#region Windows Forms Designer generated code
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Left edge of the label column.
+		private const int LabelLeft = 21;
+
+		// Labels wider than this wrap, so that the text boxes keep a usable width.
+		private const int MaxLabelWidth = 200;
+
+		// Smallest distance between the widest label and the text boxes.
+		private const int LabelGap = 3;
+
+		// Designed edges of the text box column. The left edge moves to the right
+		// when the labels need more room; see AlignTextBoxColumn.
+		private const int TextBoxLeft = 117;
+		private const int TextBoxRight = 446;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,9 +77,12 @@
 			label.AutoSize = true;
 			if (required)
 				label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			label.Location = new Point(21, top + 3);
+			label.MaximumSize = new Size(MaxLabelWidth, 0);
+			label.Location = new Point(LabelLeft, top + 3);
 			label.Name = name;
 			this.Controls.Add(label);
+			this.mRowLabels.Add(label);
+			label.SizeChanged += new EventHandler(this.RowLabel_SizeChanged);
 			return label;
 		}
 
@@ -71,16 +90,49 @@
 		{
 			TextBox textBox = new TextBox();
 			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			textBox.Location = new Point(117, top);
+			textBox.Location = new Point(TextBoxLeft, top);
 			textBox.Name = name;
-			textBox.Size = new Size(329, 20);
+			textBox.Size = new Size(TextBoxRight - TextBoxLeft, 20);
 			textBox.TabIndex = tabIndex;
 			this.Controls.Add(textBox);
+			this.mRowTextBoxes.Add(textBox);
 			return textBox;
+		}
+
+		// The labels size themselves, so a new text or font arrives here.
+		private void RowLabel_SizeChanged(object sender, EventArgs e)
+		{
+			AlignTextBoxColumn();
+		}
+
+		// Returns the leftmost position at which a text box clears every label.
+		// Uses the preferred width, as a label may not have been laid out yet.
+		private int GetLabelColumnRight()
+		{
+			int right = 0;
+			foreach (Label label in this.mRowLabels)
+			{
+				right = Math.Max(right, label.Left + label.PreferredWidth);
+			}
+			return right + LabelGap;
+		}
+
+		// Moves the text boxes clear of the widest label and keeps their right edge.
+		// The column never moves back to the left.
+		private void AlignTextBoxColumn()
+		{
+			int left = GetLabelColumnRight();
+			foreach (TextBox textBox in this.mRowTextBoxes)
+			{
+				if (textBox.Left < left)
+					textBox.SetBounds(left, 0, textBox.Right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			}
 		}
 
 		#endregion
 
+		private readonly List<Label> mRowLabels = new List<Label>();
+		private readonly List<TextBox> mRowTextBoxes = new List<TextBox>();
 		private Label mFirstNameLabel;
 		private TextBox sync_FirstName;
 		private Label mMiddleInitialLabel;
